The FFXIV_General/LoginServer setting only works when it is written as a full address with a scheme, and even then only its scheme, host and port are used. A value like "localhost:8080" makes every login attempt fail with the general error. Any path in the value, as in "http://localhost:8080/ffxiv/", is silently dropped, so a login service hosted under a sub-path cannot be used. Stray spaces around the value also break login. LoginServer should accept a bare host with an optional port, taken as http, and a full address whose path is put in front of each request's path. Empty or unset values must behave exactly as today.

Today ValidateUser reads LoginServer from the settings file and passes it unchanged to Request for all three steps. When the value is not "", Request builds a Uri from it and copies that Uri's Scheme, Host and Port into a UriBuilder made from the resource url. Nothing else from the server value is used. Its path is never read, so "http://localhost:8080/ffxiv/" sends the requests to the resource url's own path on localhost:8080, not under /ffxiv. A value without a scheme fails in another way. For "localhost:8080", new Uri either rejects the text or reads "localhost" as the scheme with no host. In either case the request probably never reaches the intended server, and the user gets MessageBox_Authentication_General_Error from the catch-all, which says nothing about the setting.

What I want is for the setting to be read as a base address. If it has no "://", I take it as http and put "http://" in front. Its scheme, host and port still replace the url's, as they do now. Its path, with any trailing slash removed, goes in front of the url's own path. The url's query is kept, because the UriBuilder is built from the parsed source url and only Scheme, Host, Port and Path are set.

I could keep this inline inside Request, but the mapping is pure string-to-string work with a few cases. A small static helper is easier to read and to test directly, so I am putting it in one. I make it internal rather than private so a test project can reach it if the assembly already grants internals to the tests, which still has to be checked. Request then only calls the helper when server is not "", and its doc comment, which now says only the scheme, host and port are replaced, has to be corrected. The header comment at the top of the file also describes the setting, so it gains a sentence on the accepted forms.

The main constraint is that values that work today must produce the same url. For "http://localhost" or "http://host:8080/" the server's AbsolutePath is "/". Trimming the trailing slash leaves "", so the path becomes exactly the source url's AbsolutePath. Scheme, Host and Port come from the same Uri as before, so those values map to the same place. An unset setting still yields "", and Request still skips the mapping entirely.

Whitespace is a second small gap. A value of " " is not "", so Request would try to parse it and fail. I trim the value once in ValidateUser before any request is made. An all-space setting then behaves like an unset one, and " localhost:8080 " works like "localhost:8080". I trim in ValidateUser rather than in Request so the "" check inside Request stays meaningful.

Here are two examples, with a resource url whose path is /a/b. With LoginServer "http://127.0.0.1:54996/ffxiv/", the present lines give "http://127.0.0.1:54996/a/b". The new lines give "http://127.0.0.1:54996/ffxiv/a/b". With LoginServer "localhost:54996", the present lines probably end in the general error message. The new lines read it as "http://localhost:54996" and give "http://localhost:54996/a/b". A value that already names https keeps https, because the "://" check leaves it alone.

Some edge cases remain. A bracketed IPv6 host with a port, like "[::1]:8080", also lacks "://" and becomes "http://[::1]:8080", which Uri parses correctly. A value that is still not a valid address after the prefix is added throws UriFormatException, which lands in the same catch-all as today. I leave that as it is rather than invent a new message. Only the version-check url carries formatted values, GameVersion and the session id, and both are plain tokens, so re-setting Path from AbsolutePath does not re-escape anything unusual.

A test should pin down several things. A full address without a path must keep the url's path. A trailing slash on the server must not double the slash. A path prefix must be inserted before the url's path. A bare host:port must become http. A query on the url must survive. The login form's calls to ValidateUser and GameVersion are untouched, so nothing else has to change.

@@ -2,7 +2,9 @@
  * FINAL FANTASY XIV: started from its login window. ValidateUser signs in with the login service
  * in three steps (a stored token, the account check, the game version check) and gives the session
  * id the game is started with. Settings.ini FFXIV_General/LoginServer, when set, sends all three
- * steps to that server instead.
+ * steps to that server instead. It may be a full address such as "http://localhost:8080/ffxiv/",
+ * whose path then goes in front of each request's path, or just a host with an optional port,
+ * which is taken as http.
  */
 using System;
 using System.IO;
@@ -36,6 +38,7 @@
 		public LoginResult ValidateUser(string user, string password, string oneTimePassword)
 		{
 			string server = NativeMethods.GetSetting("FFXIV_General", "LoginServer", Program.SettingsFile, typeof(string), "");
+			server = server.Trim();
 			try
 			{
 				string page = Request(server, Resources.URL_FFXIV_GetStoredId, null, out _);
@@ -70,15 +73,11 @@
 
 		/// <summary>
 		/// GETs the url, or POSTs the form data to it when there is any, and gives the answer's text
-		/// and headers. A server, when given, replaces the url's scheme, host and port.
+		/// and headers. A server, when given, is put in place of the url's own (see Rebase).
 		/// </summary>
 		private static string Request(string server, string url, string data, out WebHeaderCollection headers)
 		{
-			if (server != "")
-			{
-				var target = new Uri(server);
-				url = new UriBuilder(url) { Scheme = target.Scheme, Host = target.Host, Port = target.Port }.Uri.AbsoluteUri;
-			}
+			if (server != "") url = Rebase(server, url);
 
 			var request = (HttpWebRequest)WebRequest.Create(url);
 			request.Timeout = 15000;
@@ -98,5 +97,19 @@
 				return reader.ReadToEnd();
 			}
 		}
+
+		/// <summary>
+		/// Moves the url onto the server: the server's scheme, host and port replace the url's, and a
+		/// path on the server goes in front of the url's path. The url's query is kept. A server given
+		/// without a scheme, such as "localhost:8080", is taken as http.
+		/// </summary>
+		internal static string Rebase(string server, string url)
+		{
+			if (!server.Contains("://")) server = "http://" + server;
+			var target = new Uri(server);
+			var source = new Uri(url);
+			string prefix = target.AbsolutePath.TrimEnd('/');
+			return new UriBuilder(source) { Scheme = target.Scheme, Host = target.Host, Port = target.Port, Path = prefix + source.AbsolutePath }.Uri.AbsoluteUri;
+		}
 	}
 }
